AdapterStatus spends more code than it needs on copying and comparing. The copying constructor repeats the availability assignment and moves protocols across one at a time, and both Equals overloads open with the same null and same-instance guards before reaching the checks that matter. Please reduce this to one statement of each rule, so that someone changing how statuses are compared or copied has less to keep in step. Results must not change: copies keep their own list, protocol order still counts, and a derived instance passed as a plain object still compares unequal to a base one.

The class does two small jobs in these places, copying itself and comparing itself, and both are written out longer than the rules behind them. The private constructor that takes another AdapterStatus assigns Availability itself and then walks the other status's protocols, adding each one. Availability already has a constructor that sets it, so the assignment exists twice, and the loop is a hand-written bulk append. If the class ever gains another value derived from availability, the copying path is the one that would be forgotten.

The comparison side repeats itself more visibly. Equals(object) returns false for null, returns true for the same instance, checks the exact runtime type, and then hands over to Equals(AdapterStatus), which starts with the same null and same-instance guards. The second of those guards in the object overload earns nothing: an object compared with itself has its own runtime type, so it passes the type check and the typed overload answers true straight away. What the object overload really contributes is the null-safe exact type check, and that is all it should say.

For the constructor I chain to the one that takes an Availability and then call AddRange on the new instance's list. The present body already adds to that list directly, so it exists by the time the body runs, and it still does after chaining. AddRange copies the references in order into the receiving list, so a later addition to either side stays on that side while the protocol objects remain shared, just as with the loop. I prefer this to a wider private constructor taking an availability and a sequence, because that would need the list's initialisation moved as well, for no gain.

In Equals(AdapterStatus) I fold the guards and the final comparison into one expression: the other status is not null, and it is either this very instance or has the same availability and an equal protocol sequence. The short-circuit order matches the present guards, so other.Availability is never read on a null reference. The nested parentheses make the grouping explicit, since the mix of "and" and "or" is the one place where this form could be misread.

It is tempting to go further and drop ReferenceEquals altogether, since a list compared with itself normally comes out equal. I keep it. Without it the answer would depend on every protocol being equal to itself, and that rests on how the IProtocol implementations define equality, which I would have to check. It also spares walking the list for the commonest trivial case.

The other tempting step is to move the exact type check into the typed overload, so that the object overload becomes a plain cast and call. That would alter a result: today the typed overload does not look at the runtime type, so a derived instance with the same availability and protocols compares equal through it, and only the object overload refuses. Whether that difference is desirable is a separate question, so the type check stays where it is, along with the comment explaining it.

Take two statuses that are both Availability.Available, one holding protocols A then B and the other B then A, where A and B are unequal. At present the typed overload passes both guards, finds the availabilities equal, and returns false from SequenceEqual; the single expression takes the same path to false. Now pass a status to its own Equals(object). Today the second guard returns true; afterwards the null and type conditions hold and the typed overload returns true on ReferenceEquals. Passing null gives false before and after, without GetType being called on it.

No caller has to change. NICAdapter creates a status from Availability.Available alone, and that constructor keeps its signature. A test should pin down null, the same instance, equal content in two instances, reordered protocols and differing availability through both overloads, plus a derived instance through the object overload. For copying, it should check that the copy is equal at first, holds the same protocol references in the same order, and stops being equal once a protocol is added to one side only.

@@ -21,12 +21,9 @@
         }
 
         private AdapterStatus(AdapterStatus other)
+            : this(other.Availability)
         {
-            Availability = other.Availability;
-            foreach (var protocol in other._availableProtocols)
-            {
-                _availableProtocols.Add(protocol);
-            }
+            _availableProtocols.AddRange(other._availableProtocols);
         }
 
         public Availability Availability { get; }
@@ -49,41 +46,21 @@
 
         public bool Equals(AdapterStatus other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             return
-                Availability == other.Availability &&
-                _availableProtocols.SequenceEqual(other._availableProtocols);
+                other is not null &&
+                (ReferenceEquals(this, other) ||
+                 (Availability == other.Availability &&
+                  _availableProtocols.SequenceEqual(other._availableProtocols)));
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // The exact type check keeps an instance of a derived class from comparing equal to a
             // base instance.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((AdapterStatus)obj);
+            return
+                obj is not null &&
+                obj.GetType() == GetType() &&
+                Equals((AdapterStatus)obj);
         }
 
         public override int GetHashCode()
